A device built from a memory dump is always given everything from the configured offset to the end of the dump. When a dump holds several regions back to back, the device at the first one also receives the words of the regions behind it. Callers should be able to cap how many words a built device receives, both at construction and on an existing instance. The cap must never reach past the end of the dump, and a cap of zero should be rejected. Detection itself stays uncapped, and without a cap nothing changes.

The class already lets a caller choose where in the memory array to work, through MemoryOffset, but it offers no matching way to say where the region stops. StoreDevice computes containerLength as the length of memory minus MemoryOffset and passes that to the PageLoader given to EditClient. The start of the window is therefore configurable, while its end is always the end of the array.

That is fine when the array holds one device's memory and nothing else. It is awkward when one array covers several regions. Take an array of 1024 words with MemoryOffset at 256, where the region of interest is 256 words long. The present subtraction gives 768, so the device is handed its own 256 words plus 512 words that belong to something else. Whether a particular ProjectContext copes with the surplus depends on its own code, but this class has no way to express the right answer.

A caller could work around this by cutting the array before constructing the object. I don't like that as the answer. The memory field is readonly, so each region would need a new array and a new instance, although MemoryOffset is settable precisely so that one instance can be pointed at different places. The PageLoader also receives the array itself, so a device probably works on the shared dump, and a cut copy would quietly break that link.

So I want a second setting beside MemoryOffset, a MemoryLength that counts words from the offset. I make it a nullable uint, with null as the default meaning up to the end of memory. A sentinel such as zero or uint.MaxValue would save the nullable type, but it would need explaining at every use. Null says directly that no limit has been chosen, and it lets the unlimited path keep exactly the arithmetic it has today.

Zero deserves a decision of its own. A caller who writes zero might mean no limit or might have computed a region size wrongly, and loading a device with an empty window helps in neither case. The setter therefore throws ArgumentOutOfRangeException for zero, and the message points to null as the way to remove the limit. Assigning null stays legal, so a limit can be lifted again on the same instance.

I don't compare the limit with the offset or with the array length in the setter. MemoryOffset and MemoryLength can be assigned in either order, and one instance may be moved from region to region, so a check at assignment would reject combinations that become valid one statement later. The limit is applied when the window is calculated, where both values are settled.

The limit is a maximum, not a promise. If the same 1024-word array is used with MemoryOffset at 896 and a limit of 256, only 128 words remain. The new calculation takes the smaller of the two numbers and yields 128. In the first example it takes 256 instead of 768, which is the result the caller was after. Throwing for the short tail would be stricter, but a truncated last region loads today without complaint, and a cap shouldn't turn that into a failure.

The offset beyond the array needs care, because the existing comment states that the unsigned subtraction wraps. With 8 words and an offset of 12, the present line gives 4294967292. Simply taking the minimum of that and a limit of 4 would produce 4, a plausible-looking length for a window that lies entirely outside the array. For a limited window I therefore treat the available length as zero whenever the offset is not below the end of memory, so the result is 0 in that case.

Without a limit I leave the wrapped value alone. Correcting it may be worthwhile, but it would alter what PageLoader receives from callers who have set nothing new, and that is a separate decision. The comment about wrapping moves along with the subtraction it describes, into the branch that handles the missing limit, so it remains true where it stands.

The next question is whether the detector should be bound by the limit too. ReduceSelection takes the whole memory array and an offset, with no length, so the only way to confine it from here would be to hand it a shortened copy. That would cost an allocation for each detector tried, and a detector that reads a little further than the limit would probably hit an index error where it now simply answers. I keep the call as it is and say plainly, in the property remarks and beside the call, that the limit covers loading and not detection.

Construction is the other half of the convenience. Someone who knows the region up front shouldn't have to create the object and then set two properties, so I add a constructor that takes the offset and the length. It chains to the existing two-argument constructor and assigns through the properties, which means a zero length is rejected there in the same way. The existing constructor keeps its signature, and since the new one takes four arguments, present two-argument calls cannot become ambiguous.

The calculation now has two branches and an edge case, so I move it out of StoreDevice into a small private method. StoreDevice then still reads as a single step, asking for the length and passing on the same array and the same MemoryOffset. Its summary speaks of storing the container in memory, which is the wrong way round for what EditClient receives, so I reword it while describing the limit. The comment after a successful build speaks of the memory dump being loaded, and it should now speak of the window.

Tests should use a detector that accepts the memory and builds a ProjectContext, then look at the length that reaches EditClient. The cases to pin are no limit at offset 256 of 1024 giving 768, a limit of 256 there giving 256, a limit of 256 at offset 896 giving 128, and a limited window past the end giving 0. Further cases should check that zero throws from both the setter and the new constructor, that null restores 768, and that the detector still receives the full array when a limit is set. How PageLoader itself treats a zero length still has to be checked, although an offset equal to the array length already produces that value today.

@@ -13,6 +13,7 @@
 	{
 		private readonly uint[] memory;
 		private uint memoryOffset;
+		private uint? memoryLength;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="XmlFileInvoker" /> class.
@@ -26,12 +27,51 @@
 		}
 
 		/// <summary>
+		///   Initializes a new instance of the <see cref="XmlFileInvoker" /> class for one region of
+		///   the memory.
+		/// </summary>
+		/// <param name="manager"> The manager. </param>
+		/// <param name="window"> The window. </param>
+		/// <param name="offset"> The offset in memory where the region starts. </param>
+		/// <param name="length"> The largest number of words a built device may take from the region. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> The length is zero. </exception>
+		public XmlFileInvoker(TreeNodeDictionary manager, uint[] window, uint offset, uint length)
+			: this(manager, window)
+		{
+			MemoryOffset = offset;
+			MemoryLength = length;
+		}
+
+		/// <summary>
 		///   Gets or sets the offset in memory where detection takes place
 		/// </summary>
 		public uint MemoryOffset
 		{
 			get { return memoryOffset; }
 			set { memoryOffset = value; }
+		}
+
+		/// <summary>
+		///   Gets or sets the largest number of words, counted from <see cref="MemoryOffset" />, that
+		///   are loaded into a built device. Null, the default, loads up to the end of memory.
+		/// </summary>
+		/// <remarks>
+		///   The limit applies to loading only; detectors are still given the whole memory. A limit
+		///   that reaches past the end of memory is cut off there.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"> The value is zero. </exception>
+		public uint? MemoryLength
+		{
+			get { return memoryLength; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The memory length must be greater than zero; use null for no limit");
+				}
+
+				memoryLength = value;
+			}
 		}
 
 		/// <summary>
@@ -67,7 +107,7 @@
 
 			Type deviceType = null;
 			// The detector fills in the device type only when it recognises the memory at
-			// MemoryOffset.
+			// MemoryOffset. It is given the whole memory, whatever MemoryLength says.
 			if (!detector.ReduceSelection(memory, MemoryOffset, ref deviceType))
 			{
 				return null;
@@ -88,13 +128,14 @@
 			}
 			PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} detected and got/built \"{1}\"", this, result);
 
-			// Only built devices get the memory dump loaded into them.
+			// Only built devices get the memory window loaded into them.
 			StoreDevice(result);
 			return result;
 		}
 
 		/// <summary>
-		///   Stores the device container in memory.
+		///   Loads the memory from <see cref="MemoryOffset" /> on into the device container, limited
+		///   to <see cref="MemoryLength" /> words if that is set.
 		/// </summary>
 		/// <param name="container"> The container. </param>
 		private void StoreDevice(ResourceType container)
@@ -107,10 +148,28 @@
 				return;
 			}
 
-			// The window starts at MemoryOffset and runs to the end of memory; an offset larger
-			// than the array wraps around because the arithmetic is unsigned.
-			uint containerLength = ((uint)memory.Length) - MemoryOffset;
+			uint containerLength = GetContainerLength();
 			deviceContainer.EditClient(new PageLoader(memory, MemoryOffset, containerLength));
+		}
+
+		/// <summary>
+		///   Gets the length of the window that is loaded into a built device.
+		/// </summary>
+		/// <returns> The number of words, counted from <see cref="MemoryOffset" />. </returns>
+		private uint GetContainerLength()
+		{
+			uint memoryEnd = (uint)memory.Length;
+			if (!MemoryLength.HasValue)
+			{
+				// Without a limit the window runs to the end of memory; an offset larger than the
+				// array wraps around because the arithmetic is unsigned.
+				return memoryEnd - MemoryOffset;
+			}
+
+			// A limited window never claims words past the end of memory, so it is empty when the
+			// offset is not inside the array.
+			uint available = MemoryOffset < memoryEnd ? memoryEnd - MemoryOffset : 0;
+			return Math.Min(available, MemoryLength.Value);
 		}
 
 		#region ToString implementation
